After a surface morphing run, a caller cannot tell what the fit was built from or how good it is. Points that find no place on the projection surface, or that the normal filter rejects, vanish without trace. Blend sections ignored because their lists do not match also look like success, and the solver's quality figures are thrown away. The morphing object should let callers read, for the current setup, what was used and dropped from each group of points and why, the curve and section counts, and the last solve's figures. Fitted surfaces, return values and angle lists must stay as they are.

The morphing object collects constraints in m_varSurface and then solves, and very little of what happens on the way comes back out. A fit that looks wrong may be short of data, may have had its data filtered away, or may have been solved badly, and today these three cases look alike to whoever holds the object. I want each of them to be readable after the run.

The point loop loses data in three ways. If the projection yields no solution, the whole body under solutions.Count != 0 is skipped, and the comment there admits that this is silent. With filterWithNormals on, a non-vertex point whose normal has a negative dot product with the surface normal hits a bare continue. A point whose angle exceeds 70 degrees hits another. Nothing distinguishes the three, although they mean quite different things: the first is probably a projection surface that does not suit the data, while the other two are the filter doing its job.

The normalAngles list does not fill the gap. It receives the angle of each non-vertex point that survives, so a rejected point and a vertex point both simply fail to appear. Comparing its length with the number of inputs therefore cannot say how many points were lost.

Take five points with filtering on. The first finds no solution, the second has a normal opposing the surface, the third deviates by 85 degrees, the fourth by 12 degrees, and the fifth has a zero normal and so counts as a vertex. Under the present lines two constraints are added and normalAngles ends with the single entry 12. Under the new lines the constraints and that list are identical, but the batch also reports Supplied 5, Added 2, Dropped 3, with one point in each of WithoutProjection, FacingAway and BeyondAngleLimit, and a largest and mean kept angle of 12.

Blend sections have their own version of the problem. When the three lists differ in length, the method raises an assertion message and returns 0, and 0 is also its ordinary result. With four sections and three UV curves, the caller gets 0 and no section takes part. I keep that return value and count the four as BlendSectionsDropped. I set the count before the assertion message, because I have not checked whether that call can interrupt the flow, and the count should survive if it does.

The solver side is the plainest loss. CreateVariationalSurface hands back four figures through out parameters. The existing-surface fit names them penalty, objective, data and smoothing and then ignores them, while the constraint-driven solve receives them as a, b, c and d and ignores them too. I route both through one private helper, SolveAndRecord, which stores the figures and returns the surface unchanged. The adaptive flag is passed exactly as before: false for the existing-surface fit and m_bAddaptiveKnots for the other.

The obvious alternative is to return counts instead of 0 from the Add methods. I reject it because the meaning of an existing result would change for any code that tests it, and a single integer cannot carry three reasons for a dropped point. Extra out parameters would break the present call sites. A separate readable object on the class leaves every signature alone.

I also decide against one flat set of totals. The program's fitting code adds interior, edge, corner and exterior points in separate calls, with filtering switched on only for the exterior ones. A single dropped total would mix an expected exterior rejection with a missing interior projection, which is the one worth worrying about. So each call gets its own batch, kept in call order, and PointsAdded and PointsDropped are sums over those batches. A batch also remembers whether its points went to the special constraints, since those are a distinct request to the variational surface.

I keep the dropped points themselves and not just counts, since a location is what lets someone look at the model and see the reason. The cost is a list entry per dropped point and nothing but a few counters and running angle figures for accepted ones. Largest and mean angles cover only kept points, matching what normalAngles receives, and NormalAnglesMeasured tells a true zero apart from a batch in which no angle was measured.

Lifetime needs care. All three setup methods construct a fresh IwVariationalSurface, so the constraints start over there, and the summary has to start over at the same moment. I assign a new summary object instead of clearing the old one. The fitting code can accept a morphing object supplied from outside, so someone may well hold on to the summary of an earlier setup, and it should not change under them. An initial value on the property means it can be read before any setup has run.

The existing-surface fit does no projection and no filtering, so its batch simply records every point as added with a normal and measures no angles. It does not construct a new variational surface in that method, so its batch joins the current summary and does not replace it. Constraints and summary then follow the same lifetime.

Solving twice on one setup is possible, and the second result should replace the first. The helper clears HasFitValues before calling the solver, so if the solve throws, the figures of an earlier solve do not pass for those of the failed one. Constraints added after a solve leave its figures in place, which is why I describe them as belonging to the last solve and not to the present set of constraints.

AddedWithNormal counts points handed over with a normal, whatever weight goes with it. The fitting code sometimes passes a normal weight of 0.0, and the summary should not guess what the solver makes of that. It states what was requested, and the comment on the property says so.

A test should pin down the five-point case above, including the unchanged normalAngles content. It should also check that two calls give two batches in order, that mismatched section lists give a dropped count alongside the same 0, and that matched lists give an added count. A last pair should check that a new setup yields an empty summary while a reference to the previous one keeps its numbers, and that HasFitValues turns true only after a solve. Comparing the surface from a fixed input before and after the work would confirm that the bookkeeping has no influence on the fit.

@@ -7,6 +7,160 @@
 
 namespace Teltazo.SolidsSharp.Construction
 {
+    /// <summary>
+    /// What became of one group of points handed to the variational surface.
+    /// </summary>
+    public class IwPointConstraintBatch
+    {
+        private readonly List<IwVector3d> m_withoutProjection = new List<IwVector3d>();
+        private readonly List<IwVector3d> m_facingAway = new List<IwVector3d>();
+        private readonly List<IwVector3d> m_beyondAngleLimit = new List<IwVector3d>();
+        private double m_angleSum;
+
+        internal IwPointConstraintBatch(int supplied, bool isSpecial)
+        {
+            Supplied = supplied;
+            IsSpecial = isSpecial;
+        }
+
+        // Number of points handed over by the caller.
+        public int Supplied { get; }
+
+        // True if the points were requested as special point constraints.
+        public bool IsSpecial { get; }
+
+        // Number of points that became a constraint.
+        public int Added { get; private set; }
+
+        // Number of added points that were handed over with a normal, whatever its weight.
+        public int AddedWithNormal { get; private set; }
+
+        // Points for which no closest point was found on the projection surface.
+        public IReadOnlyList<IwVector3d> WithoutProjection => m_withoutProjection;
+
+        // Points filtered out because their normal opposes the projection surface normal.
+        public IReadOnlyList<IwVector3d> FacingAway => m_facingAway;
+
+        // Points filtered out because their normal deviates too far from the surface normal.
+        public IReadOnlyList<IwVector3d> BeyondAngleLimit => m_beyondAngleLimit;
+
+        public int Dropped => m_withoutProjection.Count + m_facingAway.Count + m_beyondAngleLimit.Count;
+
+        // Number of kept points whose normal was compared with the surface normal. The two angles
+        // below are 0 when this is 0.
+        public int NormalAnglesMeasured { get; private set; }
+
+        // Largest angle in degrees among the kept points.
+        public double LargestNormalAngle { get; private set; }
+
+        // Mean angle in degrees among the kept points.
+        public double MeanNormalAngle => NormalAnglesMeasured == 0 ? 0.0 : m_angleSum / NormalAnglesMeasured;
+
+        internal void RecordWithoutProjection(IwVector3d point)
+        {
+            m_withoutProjection.Add(point);
+        }
+
+        internal void RecordFacingAway(IwVector3d point)
+        {
+            m_facingAway.Add(point);
+        }
+
+        internal void RecordBeyondAngleLimit(IwVector3d point)
+        {
+            m_beyondAngleLimit.Add(point);
+        }
+
+        internal void RecordNormalAngle(double angleDeg)
+        {
+            NormalAnglesMeasured++;
+            m_angleSum += angleDeg;
+            LargestNormalAngle = Math.Max(LargestNormalAngle, angleDeg);
+        }
+
+        internal void RecordAdded(bool withNormal)
+        {
+            Added++;
+            if (withNormal)
+                AddedWithNormal++;
+        }
+    }
+
+    /// <summary>
+    /// What a variational surface was built from, and the figures of its last solve.
+    /// </summary>
+    public class IwMorphingFitSummary
+    {
+        private readonly List<IwPointConstraintBatch> m_pointBatches = new List<IwPointConstraintBatch>();
+
+        // One entry per group of points, in the order in which the groups were added.
+        public IReadOnlyList<IwPointConstraintBatch> PointBatches => m_pointBatches;
+
+        // Number of points that became a constraint, over all groups.
+        public int PointsAdded
+        {
+            get
+            {
+                int total = 0;
+                foreach (IwPointConstraintBatch batch in m_pointBatches)
+                    total += batch.Added;
+                return total;
+            }
+        }
+
+        // Number of points that were dropped for any reason, over all groups.
+        public int PointsDropped
+        {
+            get
+            {
+                int total = 0;
+                foreach (IwPointConstraintBatch batch in m_pointBatches)
+                    total += batch.Dropped;
+                return total;
+            }
+        }
+
+        public int CurvesAdded { get; internal set; }
+
+        public int BlendSectionsAdded { get; internal set; }
+
+        // Sections ignored because their UV curves or continuities did not match in number.
+        public int BlendSectionsDropped { get; internal set; }
+
+        // True once a solve has finished. The four figures below belong to the last solve and mean
+        // nothing while this is false.
+        public bool HasFitValues { get; private set; }
+
+        public double SolvedPenalty { get; private set; }
+
+        public double SolvedObjective { get; private set; }
+
+        public double SolvedData { get; private set; }
+
+        public double SolvedSmoothing { get; private set; }
+
+        internal IwPointConstraintBatch StartPointBatch(int supplied, bool isSpecial)
+        {
+            var batch = new IwPointConstraintBatch(supplied, isSpecial);
+            m_pointBatches.Add(batch);
+            return batch;
+        }
+
+        internal void ClearFitValues()
+        {
+            HasFitValues = false;
+        }
+
+        internal void RecordFitValues(double penalty, double objective, double data, double smoothing)
+        {
+            SolvedPenalty = penalty;
+            SolvedObjective = objective;
+            SolvedData = data;
+            SolvedSmoothing = smoothing;
+            HasFitValues = true;
+        }
+    }
+
     public class IwSurfaceMorphing : IwAdvancedSurfacing
     {
         #region Public Fields
@@ -68,6 +222,12 @@
         /// </summary>
         public int SubdLevel { get; set; }
 
+        /// <summary>
+        /// Constraints used and dropped since the last setup call, and the figures of the last
+        /// solve. Each setup call starts a new summary and leaves the previous one untouched.
+        /// </summary>
+        public IwMorphingFitSummary FitSummary { get; private set; } = new IwMorphingFitSummary();
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -111,6 +271,7 @@
             m_lUDegree = 3;
             m_varSurface = new IwVariationalSurface(m_lUDegree, 1, m_lUDegree + 1,
                 m_lUDegree + 1, pSurface, d3DTolerance, false);
+            FitSummary = new IwMorphingFitSummary();
 
             // The points-only setup uses fixed penalties and ignores PenaltyValue and the scale
             // fields.
@@ -140,6 +301,7 @@
             m_lUDegree = 3;
             m_varSurface = new IwVariationalSurface(m_lUDegree, 1, m_lUDegree + 1,
                 m_lUDegree + 1, pSurface, curveApproxTol, false);
+            FitSummary = new IwMorphingFitSummary();
 
             m_varSurface.AngleToleranceDeg = angleToleranceDeg;
             m_varSurface.NumQuadraturePoints = 3;
@@ -172,6 +334,7 @@
             // surface.
             m_varSurface = new IwVariationalSurface(m_lUDegree, 1, m_lNumUKnots, m_lNumUKnots,
                 pSurface, m_d3DTolerance, false);
+            FitSummary = new IwMorphingFitSummary();
 
             // Only the x and y energy terms are used; the z component of m_vEnergy is not passed
             // on.
@@ -201,6 +364,7 @@
             {
                 double curveAppoxTol = m_varSurface.CurveApproxTolerance;
                 IwSurface sourceSurface = m_varSurface.ProjectionSurface;
+                IwPointConstraintBatch batch = FitSummary.StartPointBatch(r3DPoints.Count, AddToSpecialPointConstraints);
                 for (int i = 0; i < r3DPoints.Count; i++)
                 {
                     IwVector3d r3DPoint = r3DPoints[i];
@@ -222,9 +386,13 @@
                     sourceSurface.GlobalPointSolve(sourceSurface.NaturalUVDomain,  //NaturalUVDomain -returns the extent of the surface in its parameters
                         IwSolverOperationType.Minimize, r3DPoint, curveAppoxTol, null, IwSolutionRequestedType.Single, solutions);
 
-                    // A point with no closest-point solution on the projection surface is silently
-                    // skipped, so some inputs may add no constraint.
-                    if (solutions.Count != 0)
+                    // A point with no closest-point solution on the projection surface adds no
+                    // constraint; it is only noted in the batch.
+                    if (solutions.Count == 0)
+                    {
+                        batch.RecordWithoutProjection(r3DPoint);
+                    }
+                    else
                     {
                         //ClosestPointSolver's solution only has one solution at most
                         IwSolution solution = solutions[0];
@@ -236,7 +404,10 @@
                         // With filtering on, a point whose normal points to the opposite side of
                         // the projection surface is dropped before its angle is recorded.
                         if (filterWithNormals && !isVertex && sfNorm.Dot(pntNorm) < 0.0)
+                        {
+                            batch.RecordFacingAway(r3DPoint);
                             continue;
+                        }
 
                         //Get the angle (in degreees) between point normal n1 and point normal n2
                         if (!isVertex)
@@ -246,20 +417,26 @@
                             // degrees is skipped, so normalAngles only receives angles of points
                             // that were kept.
                             if (filterWithNormals && a > 70)
+                            {
+                                batch.RecordBeyondAngleLimit(r3DPoint);
                                 continue;
-                            else
-                                normalAngles.Add(a);
+                            }
+
+                            normalAngles.Add(a);
+                            batch.RecordNormalAngle(a);
                         }
 
                         if (useNormalConstraints && !isVertex)
                         {
                             m_varSurface.AddPointWithOptionalNormalConstraint(r3DPoint, uvc, pointWeight, pntNorm, normalWeight, AddToSpecialPointConstraints);
+                            batch.RecordAdded(true);
                         }
                         else
                         {
                             // No normal is given here, so the normal weight passed is ignored by
                             // the constraint.
                             m_varSurface.AddPointWithOptionalNormalConstraint(r3DPoint, uvc, pointWeight, null, pointWeight, AddToSpecialPointConstraints);
+                            batch.RecordAdded(false);
                         }
                     }
                 }
@@ -277,15 +454,18 @@
             // The uvs are taken as already lying on this surface; no projection is done here.
             m_varSurface.ProjectionSurface = projectionSurface;
 
+            // Nothing is filtered here, so the batch measures no angles and drops no points.
+            IwPointConstraintBatch batch = FitSummary.StartPointBatch(uvs.Count, false);
             for (int i = 0; i < uvs.Count; ++i)
             {
                 IwVector2d uv = uvs[i];
                 IwVector3d point = points[i];
                 IwVector3d normal = normals[i];
                 m_varSurface.AddPointWithOptionalNormalConstraint(point, uv, pointWeight, normal, normalWeight, false);
+                batch.RecordAdded(true);
             }
             // The fit always runs without adaptive knots, whatever m_bAddaptiveKnots holds.
-            return m_varSurface.CreateVariationalSurface(false, out double penaltyValue, out double objectiveValue, out double dataValue, out double smoothingValue);
+            return SolveAndRecord(false);
         }
 
 
@@ -297,6 +477,7 @@
             if (rCurveConstraints.Count != rUVCurves.Count ||
                 rCurveConstraints.Count != rBlendSectionContinuities.Count)
             {
+                FitSummary.BlendSectionsDropped += rCurveConstraints.Count;
                 IwAssert.Message("Problem in AddBlendSectionConstraintsWithUV2 - missing UV curves");
                 return 0;
             }
@@ -306,6 +487,7 @@
                 // Each section gets weight 1.0 and the fixed 0.1 value for every constraint.
                 m_varSurface.AddBlendSectionConstraint(strip_uv_curve, 1.0, rCurveConstraints[i],
                      rBlendSectionContinuities[i], 0.1, optVectorFieldInterval);
+                FitSummary.BlendSectionsAdded++;
             }
 
             return 0;
@@ -315,14 +497,27 @@
         public IwSurface GenerateSurfaceFromConstraints2()
         {
             // One of the setup methods must have run first, as m_varSurface is only created there.
-            return m_varSurface.CreateVariationalSurface(m_bAddaptiveKnots, out double a, out double b, out double c, out double d);
-        }
+            return SolveAndRecord(m_bAddaptiveKnots);
+        }
+
+        private IwBSplineSurface SolveAndRecord(bool adaptiveKnots)
+        {
+            // Cleared first, so that a solve that throws does not leave the figures of an earlier
+            // one looking current.
+            FitSummary.ClearFitValues();
+            IwBSplineSurface surface = m_varSurface.CreateVariationalSurface(adaptiveKnots, out double penaltyValue,
+                out double objectiveValue, out double dataValue, out double smoothingValue);
+            FitSummary.RecordFitValues(penaltyValue, objectiveValue, dataValue, smoothingValue);
+            return surface;
+        }
+
         public int AddCurvePositionConstraints2(List<IwCurve> r3DCurves)
         {
             for (int i = 0; i < r3DCurves.Count; ++i)
             {
                 // Position only: weight 1.0, no normal.
                 m_varSurface.AddCurveWithOptionalNormalConstraint(r3DCurves[i], 1.0, null, 1.0);
+                FitSummary.CurvesAdded++;
             }
             return 0;
         }
